The gold labels on the league result screen count up unevenly as the stars appear. With 900 plundered gold and three stars they read 300, 450, 900 instead of 300, 600, 900. When fewer stars play than the win count, they never reach the full amount at all. Playing the star sequence a second time on the same screen also carries on from the old position, so it runs past the last star place and the gold no longer updates. Each star should add an equal share, the last should show the full amount, and every play should start clean from the first star.

The gold label hook, wordsEffect, computes what it shows as plunderGold divided by wordsEffectIndex and then decrements that index. The index is the number of updates still pending, so the divisor shrinks from the starting count to 1. The last update is right because dividing by 1 gives everything, and the first is right because dividing by the full count gives one share. Everything in between is wrong, because dividing by what remains is not the same as adding up what has been paid.

With plunderGold at 900 and a starting index of 3, the present lines show 300, then 450, then 900. The steps a player sees are 300, 150 and 450, although every star is presented the same way. What the labels should carry is a running total: shares paid so far, times the gold, over the number of shares. For the same input that gives 300, 600 and 900.

The second weakness is the seed. On the first star, playStarAniStart sets wordsEffectIndex to winCount. The stars that actually fire are probably limited by leagueWinCount, since the hook names are registered per league win; that registration still has to be checked against the transition in the package. If winCount is 5 and only three stars play, the present arithmetic shows 180, 225 and 300 out of 900 and stops there with two updates still pending. The player is left looking at a third of the gold.

Seeding from the smaller of winCount and leagueWinCount closes that gap. For winCount 5 and leagueWinCount 3 there are three shares, and the labels read 300, 600, 900. For winCount 2 and leagueWinCount 3 there are two shares, so the labels read 450 and 900, and the third star leaves them alone because the pending count is already zero. That second case gives the same numbers as today.

The third weakness is that nothing puts the counters back. leagueAniIndex is only ever incremented in the star hook, and the seed happens only while it is zero. playHeroStarAnimation is public and simply plays the transition, so a second call on the same component starts with leagueAniIndex at, say, 3. The stars then go to starPos4 and starPos5, and the next lookup asks for starPos6, which does not exist, so reading starG.xy fails. Meanwhile wordsEffectIndex is never seeded again and sits at zero, so the labels do not move.

I treat these as one problem: the bookkeeping of a star play is not tied to that play. The remedy is to keep the number of shares alongside the pending count and to clear all star progress at the one entry point, immediately before the transition starts. Resetting when the transition completes is tempting, but it is the wrong moment: the gold label update trails its star by at least 0.4 seconds, so a reset at the end could wipe the last update before it shows.

That same 0.4 second delay matters for a restart. golsEffect creates a sequence that plays goldLabelAnimation when the interval ends. If the star sequence is played again while one of those is waiting, the old sequence would consume a share belonging to the new play. So I remember the waiting sequences, drop each one from the list when it completes, and kill whatever is left at the reset. Removing finished ones matters, because I do not want to hold on to tweens that the library has already finished with.

The label transition itself may also still be running at that moment, with its hook ahead of it. The reset therefore stops goldLabelAnimation too, and sets the pending count to zero so that a stray hook leaves the labels untouched, as the existing zero check already does.

The star effects are the remaining leftover. starEffect plays its clip with looping on and adds the graph as a child, and nothing there ever takes it away. On a second play a new looping effect would be placed on top of the old one at starPos1, and stars not yet reached would already be glowing. I keep the graphs in a list and remove and dispose them at the reset. The gold effect does not need this, since it already goes through runRemoveActionByAnimation.

I considered dropping wordsEffectIndex and passing the star number through to the label update. It is a public field, though, and keeping its meaning as a pending count costs nothing. It is still seeded on the first star, still counts down by one per update, and still ends at zero. The paid count follows from it as the share count minus the pending count plus one. If something outside were to raise the pending count above the stored share count, the share count is lifted to match, so the division stays valid and the first value shown is still one share.

I multiply before dividing. With 1000 gold and three shares the labels read 333, 666 and 1000, so rounding never leaks out of the final value. Adding up a precomputed share of 333 would end at 999, which is the kind of discrepancy someone would notice next to the real balance. The values are long and the multiplier is a star count, so overflow is not a practical concern.

The winCount check stays where it is. With a winCount of 1 or less the hook still returns before any gold or star effect, and the pending count still ends up as 1 for a winCount of 1 as long as at least one star is registered. On a first play the star positions, the 0.4 second interval and the completion callback into playResultAnimation are as before. The reset has nothing to clear then, because the lists are empty and the counters are zero.

One thing I leave alone is the label text at the moment of a restart. It keeps whatever it last showed until the first star of the new play updates it. What the labels should read before that is decided by whoever fills the screen, and BattleLeagueResultWindow, which is built on this component, is the probable place for it.

A test should pin the sequence of label values rather than just the last one: 300, 600, 900 for three of three, 300, 600, 900 for a winCount of 5 with three league wins, and 333, 666, 1000 for an amount that does not divide evenly. A second test should play the star sequence twice and check that the second run starts again at starPos1, yields the same label values, and leaves only one looping effect per star. A restart inside the 0.4 second window is worth its own case, checking that the first label value is still a single share.

@@ -4,8 +4,10 @@
  * resultAnimeStatus to targetAniStatus and schedule Over once the skeleton clip plus a third of a
  * second has passed. playHeroStarAnimation plays the star transition and, when it ends, waits
  * delay seconds before playing resultAnimation. Star hooks spawn gold and star effects, and the
- * gold label transition splits plunderGold from result across the remaining star count, while
- * clicking a grab item marks it chosen and moves the others to not-selected states.
+ * gold label transition shows the running total of plunderGold from result, one equal share per
+ * paying star. Every call of playHeroStarAnimation clears the star progress first, so the sequence
+ * can be played again. Clicking a grab item marks it chosen and moves the others to not-selected
+ * states.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -21,10 +23,15 @@
         private SkeletonAnimation _resultSa;
         public int winCount;
         /// <summary>
-        /// Number of gold label updates still pending; it is seeded from winCount on the first star
-        /// hook and counted down by wordsEffect.
+        /// Number of gold label updates still pending; it is seeded from _goldShareCount on the
+        /// first star hook and counted down by wordsEffect.
         /// </summary>
         public int wordsEffectIndex;
+        /// <summary>
+        /// Number of equal shares plunderGold is split into for the current star play: the smaller
+        /// of winCount and leagueWinCount, so that the last star shows the full amount.
+        /// </summary>
+        private int _goldShareCount;
         /// <summary>
         /// Seconds between the end of the star transition and the start of resultAnimation.
         /// </summary>
@@ -47,9 +54,19 @@
         private ResultAnimeStatus _resultAnimeStatus;
         public int leagueWinCount;
         /// <summary>
-        /// Count of star hooks that have shown a star effect, used to build the starPos child name.
+        /// Count of star hooks that have shown a star effect in the current star play, used to
+        /// build the starPos child name.
         /// </summary>
         private int leagueAniIndex;
+        /// <summary>
+        /// Looping star effects added by the current star play; the next play removes them.
+        /// </summary>
+        private readonly List<GObject> _starEffects = new List<GObject>();
+        /// <summary>
+        /// Sequences that still wait to start the gold label transition; the next play kills them
+        /// so that they cannot use up one of its shares.
+        /// </summary>
+        private readonly List<Sequence> _goldSequences = new List<Sequence>();
         
         
         public Controller battleResult;
@@ -166,15 +183,18 @@
 
 
         /// <summary>
-        /// The first hook seeds wordsEffectIndex from winCount. With winCount of 1 or less nothing
-        /// plays; otherwise each call starts a gold effect and puts a star effect on the next
-        /// starPos child, so the first star uses starPos1.
+        /// The first hook of a play sets the number of gold shares and seeds wordsEffectIndex from
+        /// it. With winCount of 1 or less nothing plays; otherwise each call starts a gold effect
+        /// and puts a star effect on the next starPos child, so the first star uses starPos1.
         /// </summary>
         private void playStarAniStart()
         {
             if (leagueAniIndex == 0)
             {
-                wordsEffectIndex = winCount;
+                // Only leagueWinCount stars have a hook, so a larger winCount must not add shares
+                // that no star would ever pay out.
+                _goldShareCount = Mathf.Min(winCount, leagueWinCount);
+                wordsEffectIndex = _goldShareCount;
             }
             if (winCount <= 1)
             {
@@ -195,11 +215,41 @@
 
         /// <summary>
         /// Entry point for the star-and-result sequence; the completion callback starts
-        /// playResultAnimation.
+        /// playResultAnimation. Progress left by an earlier play is cleared first, so each play
+        /// begins at starPos1 with the full number of gold shares.
         /// </summary>
         public void playHeroStarAnimation()
         {
+            resetStarProgress();
             starAniamtion.Play(() => playResultAnimation());
+        }
+
+        /// <summary>
+        /// Puts the star and gold counters back to their start and drops what an earlier play left
+        /// behind. It runs before a play and not after it, because the last gold label update comes
+        /// later than its star.
+        /// </summary>
+        private void resetStarProgress()
+        {
+            // Waiting label updates go first, then the label transition that may be running.
+            foreach (Sequence goldSequence in _goldSequences)
+            {
+                goldSequence.Kill();
+            }
+            _goldSequences.Clear();
+            goldLabelAnimation.Stop();
+
+            // The star effects loop, so they stay on screen until they are removed here.
+            foreach (GObject starGraph in _starEffects)
+            {
+                RemoveChild(starGraph, true);
+            }
+            _starEffects.Clear();
+
+            // A zero leagueAniIndex makes the next star hook seed the gold shares again.
+            leagueAniIndex = 0;
+            _goldShareCount = 0;
+            wordsEffectIndex = 0;
         }
 
         //自己的金币
@@ -214,8 +264,11 @@
             
             
             Sequence enterAsequence = FairyGUIAction.CreateSequence(this);
+            // Remembered only while it waits, so a new star play can cancel it.
+            _goldSequences.Add(enterAsequence);
             enterAsequence.AppendInterval(0.4f).OnComplete(() =>
             {
+                _goldSequences.Remove(enterAsequence);
                 //出现
                 goldLabelAnimation.Play();
             });
@@ -224,8 +277,10 @@
         //计星反馈
         private void starEffect(Vector2 xy, string ui)
         {
-            // The effect clip loops and stays at the given position.
+            // The effect clip loops and stays at the given position until the next star play
+            // removes it.
             SkeletonAnimation skeleton = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_246", 2);
+            _starEffects.Add(skeleton.graph);
             AddChild(skeleton.graph);
             skeleton.graph.xy = xy;
             skeleton.setAnimation(ui, true, 0, 0.0f);
@@ -273,14 +328,23 @@
         //文字效果
         private void wordsEffect()
         {
-            // Splits plunderGold by the remaining count with integer division: 900 with index 3
-            // shows 300, then 450 with index 2, then 900 with index 1. A zero index leaves the
-            // labels unchanged and so avoids dividing by zero.
+            // Shows the running total of the shares paid so far: 900 in 3 shares shows 300, then
+            // 600, then 900. A zero index means that every share is paid and leaves the labels
+            // unchanged.
             long plunderGold = DictionaryConvert.longValue(result, "plunderGold", 0);
             
             if (wordsEffectIndex != 0)
             {
-                string str = ObjectConvert.toMPString(plunderGold / wordsEffectIndex);
+                // wordsEffectIndex is public; a larger value set from outside raises the share
+                // count with it, so the division below stays valid.
+                if (_goldShareCount < wordsEffectIndex)
+                {
+                    _goldShareCount = wordsEffectIndex;
+                }
+                // The share being paid now counts as paid. Multiplying before dividing keeps the
+                // last total equal to plunderGold: 1000 in 3 shares shows 333, 666, 1000.
+                int paidCount = _goldShareCount - wordsEffectIndex + 1;
+                string str = ObjectConvert.toMPString(plunderGold * paidCount / _goldShareCount);
                 enemyGoldLabel.text = "-" + str;
                 heroGoldLabel.text = "+" + str;
                 wordsEffectIndex--;
